During a gang fight the door list always comes back empty, because reading it throws away whatever was registered. Reading should leave the doors in place until the next scene change, so that fight code can find and act on every door.

The getter of GangDoorList has a side effect that defeats its purpose. It asks CopySceneManager whether the current scene is a gang team copy scene, and if so it clears gangDoorList before returning it. That is the one kind of scene where gang doors matter, so the content is lost exactly when it is needed. Outside such a scene the getter returns the list untouched.

Take two doors, A and B, registered in a fight with GangDoorList.Add. At present the first call clears the list and leaves A in it. The second call reads the property again, which drops A and leaves only B. A later read of GangDoorList.Count clears once more and gives 0. With a plain getter the same sequence leaves both doors in place and Count gives 2. A list assigned through the setter suffers the same way today, since the next read in the fight empties the very object the caller passed in; afterwards it keeps its content. In any other scene the count is 2 before and after.

One could suspect an inverted condition and clear outside the copy scene instead. I prefer not to, because a getter that alters what it returns is the root of the trouble, and the comments already name ResetDataWhenChangeScene as the place where the current list is cleared. LoadingMng calls that method, so stale doors have a proper point at which they go away. Its summary contrasts clearing the backing list with going through the property, a contrast that means little once reading is harmless, so I restate it to say who owns the emptying and that an assigned list is emptied too.

Two things still have to be checked in the code that handles doors. Doors are probably registered after the reset on loading, otherwise they would be wiped. Code that loops over the list will now really see entries, possibly including doors destroyed during the fight, which Unity reports as equal to null. A test should register two doors in a gang team copy scene, read the property several times and expect both, then call ResetDataWhenChangeScene and expect an empty list.

@@ -33,17 +33,9 @@
 
     public List<GameObject> GangDoorList
     {
-        // Inside a gang team copy scene the list is cleared on every read, so callers there always
-        // receive an empty list.
-        get
-        {
-            if (CopySceneManager.Instance.IsGangTeamCopyScene())
-            {
-                gangDoorList.Clear();
-            }
-
-            return gangDoorList;
-        }
+        // Reading never changes the list, so doors registered during a gang fight stay available
+        // until the next scene change.
+        get { return gangDoorList; }
         // Replaces the backing list; ResetDataWhenChangeScene then clears whichever list is
         // current.
         set { gangDoorList = value; }
@@ -173,8 +165,9 @@
     }
 
     /// <summary>
-    /// Clears the backing list directly rather than through GangDoorList, and re-enables terrain
-    /// touch input when PersonControl exists.
+    /// The only place in this class that empties the door list; a list assigned through
+    /// GangDoorList is emptied as well. Also re-enables terrain touch input when PersonControl
+    /// exists.
     /// </summary>
     public void ResetDataWhenChangeScene()
     {
